The fade helpers fail silently when there is nothing to fade. If `FadeIn` or `Fade` is called on an object with no Image, Text or SpriteRenderer, nothing is scheduled and the callback never runs. The method still returns the full time, so a chain built on that callback stalls with no sign of why. `FadeInAll` and `FadeOut` over an empty hierarchy also give no hint that nothing faded.

Each of these cases should log a warning that names the method and the object. The callback should still fire at the returned time, so the rest of the animation keeps going.

This component's job is timing. Every public animation method returns delay plus duration, and callers add those numbers up to lay out a whole entrance or exit. Callbacks are the other half of that contract: when a step ends, the code that depends on it runs. The fade family breaks that contract quietly when the target has no graphic. The rest of the component gives no hint that anything went wrong.

Look at `FadeIn` first. It tests for an Image, then a Text, then a SpriteRenderer on its own transform, and each branch hands the callback to `Fade`. There is no final else. Its own comment admits that if none of the three exists, nothing is scheduled and `callBack` is never called, yet `duration + delayTime` is still returned. Take `FadeIn(0.3f, 0.5f, cb)` on an object that carries only a RectTransform. Today it returns 0.8, no sequence exists, and `cb` never runs. Whatever the caller put in `cb` simply never happens, and nothing in the console says so.

`Fade` has the same hole and one more untidy detail. It builds a `Sequence` before it knows whether there is anything to fade. The comment notes that it is stored only when a target is found. If the object has none of the three components, that empty sequence is left behind unreferenced, the callback is dropped, and the return is still the total. `Fade(0, 0.5f, 0.2f, cb)` on a bare object returns 0.7 and never calls `cb`.

The group fades behave differently. `FadeInAll` and `FadeOut` already schedule a callback-only sequence timed to `duration + delayTime`. That sequence fires even when the three child arrays came back empty, so their callers do not stall. What they lack is any report. A `FadeOut` on a hierarchy with no graphics looks exactly like one that worked, and you only find out by noticing that nothing faded on screen.

The fix has to keep the timing contract whole. A missing target is almost certainly a setup mistake, such as the wrong object wired to the controller or a prefab that lost its Image. So it should be loud, but it should not break the flow it sits in. I weighed throwing an exception. These animations are cosmetic and run inside dialog and level transitions, so an exception would turn a missing fade into a stuck screen. Returning 0 from the missing-target path is worse: it silently shifts every later step of a summed chain. Callers feed these results straight back in as delays, for example `delayTime = mCityBgCtrl.FadeIn(0.3f, delayTime + 0.3f)`.

So for the single-object fades I log a warning with `Debug.LogWarning`, passing `this` as the context so the object highlights in the editor. I still schedule the callback after the same total the method returns. This is the pattern the group fades already use: an interval of `duration + delayTime`, then a callback, stored in `mDotweenSequences` so `OnDestroy` kills it. `FadeIn` and `Fade` both need exactly that, so I put it in one private helper. It takes the method name for the message, the total time and the callback. The method name matters because the two entry points fail for the same reason and the warning should say which one was called.

With that helper, `FadeIn` gets a final else that calls it. Its header comment, which now says the callback is not called, has to say instead that a warning is logged and the callback still fires after the total. The returned value stays `duration + delayTime` in every branch.

For `Fade`, I reorder the work rather than patch around the early sequence. It first picks the fade tween from whichever graphic has priority: Image, then Text, then SpriteRenderer, the same order and the same `DOFade(endValue, duration)` calls as today. Only if a tween exists does it create the sequence with the interval, the tween and the callback. If none exists, it hands off to the helper and returns the total. This removes the orphaned empty sequence and the three near-identical branches along with it. Two things stay deliberately as they are: there is still no ease applied inside `Fade`, and the sequence layout is unchanged. Making the tween before the interval is appended does not change playback, because `Append` takes the tween over in the same frame. The summary comment on `Fade` gains a sentence about the no-graphic case, and the comment about the sequence being created before the checks goes away because it is no longer true.

For `FadeInAll` and `FadeOut`, I only add the report. Right before each one builds its callback sequence, I check whether the image, text and sprite arrays are all empty and log a warning naming the method and the object. I do not touch their callback sequences. Those already fire on time, and firing them a second time from the helper would call the user's callback twice. In `FadeInAll`, `GetComponentsInChildren` already skips objects that are inactive in the hierarchy, so empty arrays are exactly the case where nothing will fade. The existing `activeSelf` checks never trip for returned components, so they do not change that. The warning text says the callback still fires, so nobody reads it as a failure of the chain itself. The file header gets one sentence saying that a fade with nothing to animate warns and still calls back on time.

There are edge cases around double callbacks. `FadeIn` now calls the helper only in the else after all three checks fail, so the branches stay exclusive and `cb` runs once. The group fades only call `Fade` on components they found, so the `Fade` fallback never triggers from inside them and cannot add a stray warning or callback per child. A caller that passes no callback gets the warning and a harmless sequence that invokes nothing. If the object is destroyed before the total elapses, the fallback sequence is in `mDotweenSequences`, so `OnDestroy` kills it without completing, just as it does the real ones. A zero duration and zero delay still goes through the helper and fires at once on the next DOTween update, which matches how an ordinary zero-length fade behaves.

Callers see no change in return values or in the cases that work today. `mCityBgCtrl.FadeIn(0.3f, delayTime + 0.3f)` and `leftIntervalTweenAnim.FadeIn(d, startTime)` return the same numbers. When their objects carry a graphic they behave exactly as before. The only visible differences are a warning in the console when a target is missing, and, for `FadeIn` and `Fade` with a callback, that the callback now actually runs.

A test should pin down several cases, all driven by DOTween's manual update. First, `FadeIn(0.3f, 0.5f, cb)` on a GameObject with no graphic returns 0.8, logs one warning, and invokes `cb` exactly once after 0.8 seconds. Second, `Fade(0, 0.5f, 0.2f, cb)` on a bare object returns 0.7 with the same warning-then-callback behaviour. Third, the same calls on an object with an Image log nothing and still fade the alpha and call back once. Fourth, `FadeInAll` and `FadeOut` on an empty parent log their warning and fire their callback once, not twice. `LogAssert.Expect` in the Unity test framework is the natural way to assert the warning.

@@ -4,7 +4,8 @@
  * resumed, and killed when the object is destroyed. Each method returns delay plus duration, so
  * callers can chain steps by summing the results. Fades over many objects find or add an instance
  * of this component on every target and call Fade on it, so each target owns and cleans up its own
- * sequences. Group fades add one more callback-only sequence here, timed to the same total.
+ * sequences. Group fades add one more callback-only sequence here, timed to the same total. A fade
+ * that finds nothing to animate logs a warning naming the object and still calls back on time.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
       }
       animCompoent.Fade(startAlpha, duration, delayTime, ease);
     }
+    if (images.Length == 0 && texts.Length == 0 && sprites.Length == 0)
+    {
+      Debug.LogWarning(string.Format("CustomAnimCompoent.FadeInAll: no active Image, Text or SpriteRenderer under '{0}', nothing fades; the callback still fires after {1}s.", gameObject.name, duration + delayTime), this);
+    }
     //发送一个回调
     Sequence sequence = DOTween.Sequence();
     // Timed to the shared total rather than waiting on the per-target fades, so it fires after
@@ -229,8 +234,8 @@
   public float FadeIn(float duration, float delayTime = 0f, Ease ease = Ease.Linear, Action callBack = null)
   {
     // Only this object is faded, and only the first of Image, Text or SpriteRenderer found,
-    // checked in that order. If none exists, nothing is scheduled and callBack is not called, yet
-    // the total is still returned.
+    // checked in that order. If none exists, a warning is logged and callBack still fires after
+    // the total, which is returned as usual.
     if (transform.GetComponent<Image>() != null)
     {
       Image image = transform.GetComponent<Image>();
@@ -267,6 +272,10 @@
         animCompoent = sprite.gameObject.AddComponent<CustomAnimCompoent>();
       }
       animCompoent.Fade(startAlpha, duration, delayTime, ease, callBack);
+    }
+    else
+    {
+      ReportMissingTarget("FadeIn", duration + delayTime, callBack);
     }
     return duration + delayTime;
   }
@@ -309,6 +318,10 @@
       }
       animCompoent.Fade(0, duration, delayTime, ease);
     }
+    if (images.Length == 0 && texts.Length == 0 && sprites.Length == 0)
+    {
+      Debug.LogWarning(string.Format("CustomAnimCompoent.FadeOut: no Image, Text or SpriteRenderer under '{0}', nothing fades; the callback still fires after {1}s.", gameObject.name, duration + delayTime), this);
+    }
     //发送一个回调
     {
       // A callback-only sequence timed to the same total, as in FadeInAll.
@@ -325,45 +338,57 @@
 
   /// <summary>
   /// Picks one graphic on this object with priority Image, then Text, then SpriteRenderer. endValue
-  /// is the target alpha, and the return is the total: Fade(0, 0.5f, 0.2f) returns 0.7.
+  /// is the target alpha, and the return is the total: Fade(0, 0.5f, 0.2f) returns 0.7. When the
+  /// object has none of the three, a warning is logged and callBack still fires after the total.
   /// </summary>
   public float Fade(float endValue, float duration, float delayTime = 0f, Ease ease = Ease.Linear, Action callBack = null)
   {
     Image image = gameObject.GetComponent<Image>();
     Text text = gameObject.GetComponent<Text>();
     SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-    // Created before the checks, but stored only when a target is found.
-    Sequence sequence = DOTween.Sequence();
+    // The fade tween is chosen first, so a sequence is only created once there is something to fade.
+    Tween fadeTween = null;
     if (image != null)
     {
-      sequence.AppendInterval(delayTime);
-      sequence.Append(image.DOFade(endValue, duration));
-      sequence.AppendCallback(() =>
-      {
-        callBack?.Invoke();
-      });
-      mDotweenSequences.Add(sequence);
+      fadeTween = image.DOFade(endValue, duration);
     }
     else if (text != null)
     {
-      sequence.AppendInterval(delayTime);
-      sequence.Append(text.DOFade(endValue, duration));
-      sequence.AppendCallback(() =>
-      {
-        callBack?.Invoke();
-      });
-      mDotweenSequences.Add(sequence);
+      fadeTween = text.DOFade(endValue, duration);
     }
     else if (sprite != null)
     {
-      sequence.AppendInterval(delayTime);
-      sequence.Append(sprite.DOFade(endValue, duration));
-      sequence.AppendCallback(() =>
-      {
-        callBack?.Invoke();
-      });
-      mDotweenSequences.Add(sequence);
-    }
-    return duration + delayTime;
+      fadeTween = sprite.DOFade(endValue, duration);
+    }
+    if (fadeTween == null)
+    {
+      ReportMissingTarget("Fade", duration + delayTime, callBack);
+      return duration + delayTime;
+    }
+    Sequence sequence = DOTween.Sequence();
+    sequence.AppendInterval(delayTime);
+    sequence.Append(fadeTween);
+    sequence.AppendCallback(() =>
+    {
+      callBack?.Invoke();
+    });
+    mDotweenSequences.Add(sequence);
+    return duration + delayTime;
+  }
+
+  /// <summary>
+  /// Warns that a single-object fade found no Image, Text or SpriteRenderer, and still fires
+  /// callBack after totalTime so chains built on the returned time keep running.
+  /// </summary>
+  private void ReportMissingTarget(string animName, float totalTime, Action callBack)
+  {
+    Debug.LogWarning(string.Format("CustomAnimCompoent.{0}: '{1}' has no Image, Text or SpriteRenderer to fade; the callback still fires after {2}s.", animName, gameObject.name, totalTime), this);
+    Sequence sequence = DOTween.Sequence();
+    sequence.AppendInterval(totalTime);
+    sequence.AppendCallback(() =>
+    {
+      callBack?.Invoke();
+    });
+    mDotweenSequences.Add(sequence);
   }
 }
